ElementMultiset can hold the same element several times, but callers can only reach it through the plain collection interface. They cannot ask how many copies of an element there are. They cannot put in or take out several copies in one call, and they cannot list each element once. Clearing out every copy means calling Remove until it returns false, and each call searches from the start again.

Callers should be able to do all of this directly on the set and learn how many copies were affected. The existing collection members must keep their results. The remark on null arguments to Contains should also be made correct.

The class is named as a multiset, yet what it offers on top of its base is the ICollection view, and that view knows nothing of copies. Remove walks from head._Left, calls _Val.Equals on each stored value, erases the first match and returns true. Contains makes the same kind of walk and stops at its first match. Both are right for the interface, but neither tells a caller whether one copy is present or ten.

The awkwardness shows when someone wants every copy gone. The only route is to call Remove until it returns false. Each call starts again at head._Left, so n copies cost n + 1 walks, the last of which finds nothing. A caller who wants a count has to enumerate and compare by hand, repeating the Equals rule that belongs here.

I want four operations that treat the set as a bag: count the copies of an element, add several copies, remove up to a given number, and list each element once. They become public members of the class, CountOf, AddCopies, RemoveCopies and DistinctElements, because ICollection has no place for them. The explicit interface members stay where they are, so code that uses the set as a collection goes on working as before.

Equality is the first thing to settle. The header says the searches use Element.Equals and not the predicate, and I keep to that. The predicate probably decides where a node lands, so two equal elements may have other elements between them. CountOf therefore cannot stop at the first mismatch after a match. It has to walk until it comes back to _Myhead. Using the predicate to narrow the range would be faster, but it could give a count that disagrees with Contains.

For removal I generalise the loop Remove already has instead of writing a second one beside it. The body becomes RemoveCopies with a limit, and Remove asks it for one copy and turns a nonzero result into true. That keeps a single erasing loop. The alternative, a new method that calls Remove repeatedly, would only move the repeated walks inside the class.

The delicate part is continuing after an erase. The present comment notes that returning at once avoids calling next_node on the erased node. Once the loop goes on, that protection is gone, so I read the successor before calling erase_node and resume from it. This assumes that erase_node relinks the tree and leaves the other nodes in place. A linked tree probably works that way, but it still has to be checked in the base class, because a version that moved values between nodes would break the saved successor.

Take a set whose walk gives A, B, A, C. Today Remove(A) erases the first A, returns true and leaves B, A, C. A second call erases the other A, and a third walks B and C and returns false. With the new loop, RemoveCopies(A, 5) erases the first A, resumes at B, erases the second A, resumes at C, reaches the head and returns 2, all in one walk. Remove(A) on the same starting set still erases one node and returns true, because the loop returns as soon as the count equals 1.

On that same set CountOf(A) gives 2 and CountOf(C) gives 1, while DistinctElements yields A, B, C. I keep the first copy met, so the listing follows the set's own order. I track what has been seen with a HashSet, which avoids comparing every node with all earlier ones. The price is that Element.GetHashCode must agree with Element.Equals, which the .NET contract already demands. I state that dependency in a comment.

AddCopies repeats the insert_node call that Add makes, once per copy. I return the growth of _Mysize and not the requested number. insert_node fills a pair with its result, and if some insertion is ever turned away, echoing the request would be a lie. In a set that accepts duplicates, asking for three copies returns 3, and Count is three higher afterwards.

A limit of zero or less needs a defined meaning. I treat it as nothing to do: AddCopies never enters its loop, and RemoveCopies returns 0 before touching a node. That early return is necessary, because the loop compares the count with the limit only after an erase and would otherwise take every copy for a limit of 0. Throwing for negative numbers is possible, but for a method defined as removing at most so many copies, zero is a natural answer, and both methods then agree.

The null case needs care because the present comment in Contains is wrong. It says a null argument throws NullReferenceException even when the set is empty. But the walk is guarded by node != head, and Equals is called only inside the loop, so an empty set never reaches the call and Contains(null) returns false. With at least one element stored, it does throw. I keep that behaviour and correct the statement, moving it to the top of the method where the guard can be read beside it.

The new searches follow the same rule. CountOf(null) returns 0 on an empty set and throws once there is something to compare with. RemoveCopies does likewise for a positive limit, so Remove(null) behaves as it does now. DistinctElements compares no argument, and HashSet accepts a null stored value, so it needs nothing special.

As for the rest of the program, ElementMultisetBase derives from this class, and ey has a constructor that takes an ElementMultiset. Neither is disturbed, since both constructors here keep their signatures and no existing member goes away. The derived class gains the four operations by inheritance. I still have to check that none of the new names already exists along the inheritance chain, though the inherited methods I call have lower-case names, so a clash is unlikely.

Tests should pin down the non-adjacent case above all: A, B, A, C with limits of 0, 1, 2 and 5, checking both the returned number and what remains. Copies at the very front and the very end matter too, because there the successor saved before the erase is the new first node or the head itself. I would also cover an element that is absent, a null argument on an empty and a filled set, and the single-copy behaviour of Remove. DistinctElements is lazy, so a test that removes copies should finish its listing first.

@@ -2,8 +2,9 @@
  * Adapts the inherited node structure to ICollection<Element> and IEnumerable<Element>. Each walk
  * treats _Myhead as a sentinel: it starts at _Myhead._Left, follows next_node and stops on
  * returning to the head. Count reads the inherited _Mysize, while Add and Clear hand off to the
- * inherited insert_node and clear. Contains and Remove scan node by node with Element.Equals and
- * do not use the predicate.
+ * inherited insert_node and clear. Beside the interface, public members count, add and remove
+ * copies of one element and list each element once. Every search for a given element scans node by
+ * node with Element.Equals and does not use the predicate.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,23 @@
 			{
 				return base._Mysize;
 			}
+		}
+
+		public int CountOf(Element _Val)
+		{
+			// Equal elements may lie apart, because Element.Equals does not decide the order, so the
+			// walk always runs to the end.
+			int num = 0;
+			ElementNode node = base._Myhead._Left;
+			while (node != base._Myhead)
+			{
+				if (_Val.Equals(node._Value))
+				{
+					num = num + 1;
+				}
+				node = node.next_node();
+			}
+			return num;
 		}
 
 		bool ICollection<Element>.IsReadOnly
@@ -64,6 +82,18 @@
 				yield return node._Value;
 		}
 
+		public IEnumerable<Element> DistinctElements()
+		{
+			// The first copy met is the one returned, so the set's own order is kept. HashSet needs
+			// Element.GetHashCode to agree with Element.Equals.
+			HashSet<Element> seen = new HashSet<Element>();
+			for (ElementNode node = base._Myhead._Left; node != base._Myhead; node = node.next_node())
+			{
+				if (seen.Add(node._Value))
+					yield return node._Value;
+			}
+		}
+
 		IEnumerator IEnumerable.GetEnumerator()
 		{
 			return ((IEnumerable<Element>)this).GetEnumerator();
@@ -77,6 +107,19 @@
 			base.insert_node(ref genericPair, _Val);
 		}
 
+		public int AddCopies(Element _Val, int _Count)
+		{
+			// The growth of _Mysize is returned, not _Count, so an insertion that is turned away is
+			// not reported as made. A _Count of zero or less adds nothing.
+			int size = base._Mysize;
+			for (int i = 0; i < _Count; i = i + 1)
+			{
+				GenericPair<ElementNode, bool> genericPair = default(GenericPair<ElementNode, bool>);
+				base.insert_node(ref genericPair, _Val);
+			}
+			return base._Mysize - size;
+		}
+
 		void ICollection<Element>.Clear()
 		{
 			base.clear();
@@ -85,6 +128,8 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		bool ICollection<Element>.Contains(Element _Val)
 		{
+			// Equals is called on _Val, so a null argument throws NullReferenceException once the set
+			// holds an element. An empty set returns false without comparing anything.
 			ElementNode head = base._Myhead;
 			ElementNode node = head._Left;
 			if (node != head)
@@ -92,8 +137,6 @@
 				do
 				{
 					Autodesk.Revit.DB.Element value = node._Value;
-					// Calling Equals on _Val means a null argument throws NullReferenceException,
-					// even when the set is empty.
 					if (_Val.Equals(value))
 					{
 						return true;
@@ -108,6 +151,17 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		bool ICollection<Element>.Remove(Element _Val)
 		{
+			return RemoveCopies(_Val, 1) != 0;
+		}
+
+		public int RemoveCopies(Element _Val, int _Count)
+		{
+			// At most _Count copies go, first ones first. The result is the number erased.
+			if (_Count <= 0)
+			{
+				return 0;
+			}
+			int num = 0;
 			ElementNode head = base._Myhead;
 			ElementNode node = head._Left;
 			if (node != head)
@@ -117,16 +171,23 @@
 					Autodesk.Revit.DB.Element value = node._Value;
 					if (_Val.Equals(value))
 					{
-						// Only the first equal node is erased. Returning at once means next_node
-						// is never called on the erased node.
+						// The successor is read before the erase, so next_node is never called on
+						// the erased node.
+						ElementNode next = node.next_node();
 						base.erase_node(node);
-						return true;
+						num = num + 1;
+						if (num == _Count)
+						{
+							return num;
+						}
+						node = next;
+						continue;
 					}
 					node = node.next_node();
 				}
 				while (node != base._Myhead);
 			}
-			return false;
+			return num;
 		}
 
 		public ElementMultiset(BinaryDelegate<Autodesk.Revit.DB.Element, Autodesk.Revit.DB.Element, bool> _Pred) : base(_Pred)
